The randomly filled list gives each row its own size from the Min/Max bounds, but tells the list that every row measures RowSize. Rows drawn larger than RowSize spill over their neighbours, and smaller ones leave gaps, so the component is a poor test of varied rows. The space the list is told to keep for a row should equal the size the row is drawn at, settled when the list is filled. Where a width or height has no positive bound, rows should use RowSize in that direction instead of collapsing. Existing field names must stay.

The component holds two ideas of how big a row is. Awake builds a RowInfo whose Size comes from MinRowSize and MaxRowSize, and SpawnRowView copies that Size into the sizeDelta of the spawned RectTransform. GetRowViewWidth and GetRowViewHeight ignore the model they are handed and return RowSize.x and RowSize.y. Nothing ties the two together, so they agree only when the bounds happen to be pinned to RowSize.

Take RowSize (200, 30), MinRowSize (100, 20) and MaxRowSize (300, 60), and suppose a row draws a Size of (280, 55). Under the present lines the list is told 200 by 30 while the graphic measures 280 by 55. If the list stacks rows vertically, which it probably does, that row is 25 units taller than its slot. A row that draws (120, 22) errs the other way and leaves 8 units of its slot empty. With the new lines the first row reports 280 by 55 and the second 120 by 22, exactly what each is drawn at.

There are two ways to make the numbers agree. I could draw every row at RowSize, which is the smaller change, but then the bounds would mean nothing and the list would only ever hold uniform rows. The factory methods take a RowModel argument, which only makes sense if sizes may differ per row, and the whole component exists to produce varied content. So the per-row Size is the value to trust, and the two reporting methods should read it from the model.

That leaves the question of what RowSize is for. It is a public field that scenes have probably filled in, so I do not want to drop or rename it. There is also a second weakness that it can answer. If someone fills in only RowSize and leaves both bounds at zero, the present code asks for a random value between 0 and 0, which should come out as 0, and the row is drawn with no area although the list keeps RowSize for it. Simply reporting the per-row Size would make that worse, because the slot would collapse as well.

So RowSize becomes the size for any direction that has no usable range. I decide this separately for width and height, because a fixed width with varying height is a natural setup for a vertical list. With RowSize (200, 30) and all bounds zero, the present lines draw rows of 0 by 0 in slots of 200 by 30, and the new lines give 200 by 30 for both. With only the y bounds set to 20 and 60, every row is 200 wide and its height varies.

The test for "no usable range" is that neither bound is above zero. Testing only the maximum would be shorter, but it would also catch someone who has put the bounds in the wrong fields, say a minimum of 60 and a maximum of 0, and that setup reaches the random call today. I leave it reaching the random call with the same arguments in the same order. A negative minimum paired with a positive maximum also still goes through untouched. It is an odd setting, and whatever it yields is at least reported and drawn as the same number.

The size has to be chosen once and kept. Drawing a random number inside the reporting methods would hand the list a new answer on each call and bring the mismatch back in a worse form. Awake already stores Size on the RowInfo before the row is passed on, so keeping the choice there and reading it back is enough. The choice itself moves into a small helper, since the same rule applies to x and to y.

One consequence deserves a plain statement. Today a change to RowSize during play affects the next width or height query, because the field is read live. From now on it is read only while the rows are being filled in Awake, so later changes have no effect on rows that already exist. The bounds already behave that way, and a live RowSize would separate the slot from the graphic again.

Both reporting methods now depend on MainTag being a RowInfo, as SpawnRowView already does. I put the cast in one shared helper so all three places read the tag alike. A row carrying some other tag fails with InvalidCastException either way, only now possibly during layout and not at spawn. What still has to be checked is that the list sets MainTag before it first asks for a width or height. It probably does, since the tag is what AddRow is given, but the list's own code should confirm it.

When a direction falls back to RowSize, no random number is drawn for it, so the values that follow come from an earlier point in the random sequence. With a range set in both directions, width is still drawn before height, and type, name and color follow in the same order. The header and the note above the sizeDelta assignment describe the old split between RowSize and Size as if it were intended, and the summary on RowInfo names only SpawnRowView as reading the row's data, so all three have to be rewritten along with the behaviour.

A test should fill a list with different minimum and maximum bounds, spawn each row, and assert that the reported width and height equal the sizeDelta of the result. A second case should leave all bounds at zero and expect RowSize in both places. A third should set only the y bounds and expect a width of exactly RowSize.x with the height inside the range. Asking for the same row's size twice and getting the same answer is a cheap extra check that the choice is stored.

@@ -2,8 +2,9 @@
  * Fills an MgList with NumRows generated rows. Awake registers this component as the row view
  * factory and adds one RowInfo per row, each with its size, type, name and color drawn from
  * RandomEx. SpawnRowView later turns each RowInfo into either a colored image or a colored text
- * object. The width and height reported to the list come from the fixed RowSize, while each
- * spawned object's RectTransform gets that row's own Size.
+ * object. The width and height reported to the list are the row's own Size, the same value its
+ * spawned RectTransform gets, so the space kept for a row matches what is drawn in it. A
+ * direction without a Min/Max range takes its size from RowSize instead of from RandomEx.
  */
 using UnityEngine;
 using ModestTree.Util;
@@ -13,8 +14,15 @@
     public class MgListRandomContentPopulator : MonoBehaviour, MgList.IRowViewFactory
     {
         public int NumRows;
+
+        /// <summary>
+        /// Size used in each direction for which MinRowSize and MaxRowSize give no range. It is
+        /// read when Awake fills the list, so later changes do not affect existing rows.
+        /// </summary>
         public Vector2 RowSize;
 
+        // Bounds for the random size of each row. Width and height are handled separately, so it
+        // is fine to set only the x or only the y values.
         public Vector2 MaxRowSize;
         public Vector2 MinRowSize;
 
@@ -25,11 +33,11 @@
 
             for (int i = 0; i < NumRows; i++)
             {
-                // Width and height come from separate NextFloat calls, one using the x bounds and
-                // one using the y bounds.
+                // The size is chosen once and kept on the row, since both the reported width and
+                // height and the spawned object have to use the same value.
                 var row = new RowInfo()
                 {
-                    Size = new Vector2(RandomEx.NextFloat(MinRowSize.x, MaxRowSize.x), RandomEx.NextFloat(MinRowSize.y, MaxRowSize.y)),
+                    Size = ChooseRowSize(),
                     Type = RandomEx.NextEnum<RowTypes>(),
                     Name = RandomEx.NextSentence(6),
                     Color = RandomEx.NextColor()
@@ -39,19 +47,45 @@
             }
         }
 
+        Vector2 ChooseRowSize()
+        {
+            return new Vector2(
+                ChooseAxisSize(MinRowSize.x, MaxRowSize.x, RowSize.x),
+                ChooseAxisSize(MinRowSize.y, MaxRowSize.y, RowSize.y));
+        }
+
+        static float ChooseAxisSize(float min, float max, float fixedSize)
+        {
+            // Without a positive bound there is no range to draw from, and a random size would
+            // leave the row with nothing to show.
+            if (min <= 0 && max <= 0)
+            {
+                return fixedSize;
+            }
+
+            return RandomEx.NextFloat(min, max);
+        }
+
         public float GetRowViewWidth(MgList.RowModel model)
         {
-            return RowSize.x;
+            return GetRowInfo(model).Size.x;
         }
 
         public float GetRowViewHeight(MgList.RowModel model)
         {
-            return RowSize.y;
+            return GetRowInfo(model).Size.y;
+        }
+
+        static RowInfo GetRowInfo(MgList.RowModel model)
+        {
+            // The cast throws InvalidCastException if MainTag holds anything other than a RowInfo.
+            return (RowInfo)model.MainTag;
         }
 
         /// <summary>
         /// Per-row data that SpawnRowView reads back to decide what kind of graphic to build and
-        /// how to color and size it.
+        /// how to color and size it. GetRowViewWidth and GetRowViewHeight report the same Size to
+        /// the list.
         /// </summary>
         public class RowInfo
         {
@@ -69,8 +103,7 @@
 
         public MgList.RowView SpawnRowView(MgList.RowModel model, Transform parent)
         {
-            // The cast throws InvalidCastException unless MainTag is a RowInfo.
-            var info = (RowInfo)model.MainTag;
+            var info = GetRowInfo(model);
 
             var gameObj = new GameObject("Row");
             gameObj.transform.SetParent(parent, false);
@@ -93,8 +126,8 @@
                 text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
             }
 
-            // This applies the row's Size from Awake, separate from the RowSize that
-            // GetRowViewWidth and GetRowViewHeight return.
+            // This applies the row's Size from Awake, which is also what GetRowViewWidth and
+            // GetRowViewHeight return, so the object fills the space reported for it.
             gameObj.GetComponent<RectTransform>().sizeDelta = info.Size;
 
             return gameObj.AddComponent<MgList.RowView>();
